The parameters panel stops matching its product once the product's channels change. The panel lists the channels the product had when the panel was created, so after a preset is applied or the advanced parameters are closed it can offer channels the product no longer has and refuse the new ones. The preset shown can also be out of date after the advanced parameters, and applying it would undo what was just set there. The panel should always list the product's current channels in their order, keep the choice on the same function where it still exists, clear it otherwise, and show the preset the channel really has when the advanced parameters close.

The constructor fills Channels by copying product.Channels into a new ObservableCollection. From that moment the two lists are independent. The collection type suggests a live list, but nothing in the code that applies a preset, opens the advanced parameters or handles product changes writes to it, so the panel only stays right while the product keeps the very same channel view models.

That assumption does not fit what the panel itself does. ExecuteApplyPreset ends with ChannelHelper.TryUpdateChannels on Product, and its own comment says it refreshes the product's channels. I have not checked how that helper works, but a preset can change the type of a function, so it probably adds, drops or replaces channel view models. Afterwards the panel only announces Parameters. The advanced parameters dialog gets the same Product and its own ActivationProcessor, so it can probably have the same effect, and it too is followed by nothing more than Parameters.

The consequence is more than a stale label. ChannelSelectionChanged may only run for a channel that Channels contains. Take a product with channels A and B, where B is chosen and has function F, and suppose the update replaces them with A2 and B2, B2 carrying F. Under the present lines Channels is still A and B, SelectedChannel is still B, CanExecute is true for B and false for B2. The panel therefore accepts a channel the product has dropped and rejects the one it has. With the new lines Channels becomes A2 and B2, SelectedChannel becomes B2, and the two answers are reversed.

The preset has a related problem. The SelectedChannel setter reads the preset from the function only at the moment a channel is chosen. If a channel is chosen while its preset is pushbutton.toggle and the dialog changes that to pushbutton.off, SelectedPreset stays at pushbutton.toggle when the dialog closes, because only Parameters is raised. ApplyPreset would then write the toggle preset back. With the new lines, closing the dialog reads the function again and SelectedPreset is pushbutton.off.

I considered exposing Product.Channels directly instead of a copy. That would change the type or identity of a public property that bindings may rely on, and it would do nothing for the selection. I also considered subscribing to collection changes on the product's list, but that depends on the list being observable, which I would have to confirm, and it would deliver half-finished states during an update. Synchronising at the points where the panel knows something has happened needs only that the list can be enumerated, which the constructor already relies on.

So SyncChannels brings the existing collection in line with the product, and the constructor uses it as well, so that there is one way of filling the list. It removes what has gone, then walks the product's channels in order, inserting a missing one or moving a misplaced one. From A, B, C to A, C, D it removes B, leaves A and C alone, and inserts D at index 2. I prefer this to clearing and refilling, because a bound list would lose its own selection on a clear even when nothing changed. When the lists already agree, no collection change is raised at all.

RefreshChannels then settles the choice. If the chosen view model is still there, it stays. If it is gone, I look for a channel with the same Function, since the function is what the panel edits and the view model is only its presentation. If a match is found, I go through SelectChannel, the same path the command takes, so the replacement is chosen exactly as if the user had clicked it. If there is none, SelectedChannel becomes null, and ApplyPreset then cannot run because it requires a function on the selected channel. Falling back to the channel at the same position would be tempting, but it could silently point the preset list at a different function.

A chosen channel without a function needs care. Two channels that both have a null Function would otherwise count as a match, so in that case the choice is cleared if the view model has gone.

The method takes the chosen channel as an argument rather than reading SelectedChannel itself. Both actions remember the channel before they start. If the product announces a change in the middle of an update, while its list is briefly empty, the handler would clear the choice; the action's own refresh at the end can still restore it from the remembered channel.

Product_PropertyChanged currently reacts to Name and to an empty property name, which by convention means everything changed. I extend it to Channels under the same convention. Whether the product raises Channels I would still have to check, but the two actions do not depend on it. In this handler a choice that is still valid leaves SelectedPreset untouched, so a preset the user has picked but not yet applied is not thrown away by a general notification.

After the dialog the situation is different: there I deliberately read everything again, even for the same channel, through ShowSelectedFunction, which the SelectedChannel setter now shares. It raises Presets and Parameters and then sets SelectedPreset, the order the setter already has. The preset goes last because a bound list may reset its selected item when its items are replaced. A preset that was picked but not applied before the dialog opened is dropped, which is right, since the device has since been through its advanced parameters. If the channel was also replaced, these notifications come twice, which is harmless.

Existing callers keep working. The design view creates the panel, asks the selection command whether it can run for the clicked channel and then executes it; the list is complete when the constructor returns, so that answer is the same. It also unsubscribes the old panel, which needs no addition because I introduce no new subscription. The existing test that chooses the first channel and reads pushbutton.toggle from SelectedPreset gets the same value through the shared method.

Tests should pin down the cases separately: channels replaced with the same function, where the choice moves to the new view model; the chosen function gone, where SelectedChannel and SelectedPreset become null; a reordering, where the panel follows the product's order; and an unchanged product, where a pending preset survives a Channels notification. The dialog is awkward to drive from a test because it is modal, so its refresh is best checked by hand.

@@ -15,7 +15,8 @@
 	/// The parameters panel of a selected product: its name, its
 	/// channels and the one chosen (ChannelSelectionChanged), whose presets are offered (one is
 	/// applied with ApplyPreset) and whose parameters are shown; OpenAdvancedParameters opens the
-	/// device's advanced parameters.
+	/// device's advanced parameters. The channels follow those of the product, and the choice stays
+	/// on the same function as long as the product has a channel for it.
 	/// </summary>
 	public class ProductParametersViewModel : NotifyPropertyChangedBase
 	{
@@ -26,7 +27,8 @@
 		{
 			Product = product;
 			Floor = floor;
-			Channels = new ObservableCollection<ChannelViewModel>(product.Channels);
+			Channels = new ObservableCollection<ChannelViewModel>();
+			SyncChannels();
 			ChannelSelectionChanged = new DelegateCommand<ChannelViewModel>(SelectChannel, c => c != null && Channels.Contains(c));
 			ApplyPreset = new DelegateCommand(ExecuteApplyPreset, () => SelectedPreset != null && SelectedChannel?.Function != null);
 			OpenAdvancedParameters = new DelegateCommand(ExecuteOpenAdvancedParameters, () => Product.Device != null);
@@ -39,6 +41,10 @@
 
 		public string Name => Product.Name;
 
+		/// <summary>
+		/// The product's channels, in the product's order; brought up to date whenever the panel
+		/// changes the device or the product announces new channels.
+		/// </summary>
 		public ObservableCollection<ChannelViewModel> Channels { get; }
 
 		public ChannelViewModel SelectedChannel
@@ -48,9 +54,7 @@
 			{
 				selectedChannel = value;
 				OnPropertyChanged("SelectedChannel");
-				OnPropertyChanged("Presets");
-				OnPropertyChanged("Parameters");
-				SelectedPreset = value?.Function?.Preset;
+				ShowSelectedFunction();
 			}
 		}
 
@@ -94,39 +98,107 @@
 
 		/// <summary>
 		/// Gives the chosen channel the chosen preset through its device's activation processor and
-		/// refreshes the product's channels.
+		/// refreshes the product's channels, then those of the panel.
 		/// </summary>
 		private void ExecuteApplyPreset()
 		{
-			var function = SelectedChannel.Function;
+			var channel = SelectedChannel;
+			var function = channel.Function;
 			var processor = function.FunctionType == FunctionType.Bus ? new ActivationProcessor((BusDevice)function.Device) : new ActivationProcessor((PowerDevice)function.Device);
 			BusFunctionDesigner.ApplyPreset(function, SelectedPreset, processor, true);
 			ChannelHelper.TryUpdateChannels(function.FunctionType == FunctionType.Power, Product, processor);
+			RefreshChannels(channel);
 			OnPropertyChanged("Parameters");
 		}
 
 		private void ExecuteOpenAdvancedParameters()
 		{
+			var channel = SelectedChannel;
 			var view = new AdvancedDeviceParameters(Product, Floor, new ActivationProcessor(Product.Device));
 			new JaldeMex.Omega.Common.Controls.ModalDialogWindow(System.Windows.Application.Current.MainWindow, view, true, Name,
 				JaldeMex.Omega.Common.Controls.DialogButtons.Close).ShowDialog();
+			RefreshChannels(channel);
+			ShowSelectedFunction();
+		}
+
+		private void Product_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "Name" || e.PropertyName == string.Empty)
+			{
+				OnPropertyChanged("Name");
+			}
+			if (e.PropertyName == "Channels" || e.PropertyName == string.Empty)
+			{
+				RefreshChannels(SelectedChannel);
+			}
+		}
+
+		/// <summary>
+		/// Stops following the product; called when the panel shows something else.
+		/// </summary>
+		public void UnsubscribeEvents()
+		{
+			Product.PropertyChanged -= Product_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Offers the presets of the chosen channel and shows its parameters and its present preset.
+		/// </summary>
+		private void ShowSelectedFunction()
+		{
+			OnPropertyChanged("Presets");
 			OnPropertyChanged("Parameters");
-		}
-
-		private void Product_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			if (e.PropertyName == "Name" || e.PropertyName == string.Empty)
-			{
-				OnPropertyChanged("Name");
-			}
-		}
-
-		/// <summary>
-		/// Stops following the product; called when the panel shows something else.
-		/// </summary>
-		public void UnsubscribeEvents()
-		{
-			Product.PropertyChanged -= Product_PropertyChanged;
+			SelectedPreset = SelectedChannel?.Function?.Preset;
+		}
+
+		/// <summary>
+		/// Updates the channels and keeps the given one chosen. If the product has replaced it, the
+		/// channel with the same function is chosen instead; if there is none, no channel is.
+		/// </summary>
+		private void RefreshChannels(ChannelViewModel chosen)
+		{
+			SyncChannels();
+			var channel = chosen;
+			if (chosen != null && !Channels.Contains(chosen))
+			{
+				channel = chosen.Function == null ? null : Channels.FirstOrDefault(c => c.Function == chosen.Function);
+			}
+			if (channel == SelectedChannel)
+			{
+				return;
+			}
+			if (channel != null)
+			{
+				SelectChannel(channel);
+			}
+			else
+			{
+				SelectedChannel = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes Channels equal to the product's channels, touching only what differs.
+		/// </summary>
+		private void SyncChannels()
+		{
+			var current = Product.Channels.ToList();
+			foreach (var gone in Channels.Except(current).ToList())
+			{
+				Channels.Remove(gone);
+			}
+			for (var i = 0; i < current.Count; i++)
+			{
+				var index = Channels.IndexOf(current[i]);
+				if (index < 0)
+				{
+					Channels.Insert(i, current[i]);
+				}
+				else if (index != i)
+				{
+					Channels.Move(index, i);
+				}
+			}
 		}
 	}
 }
